The upgrade tests cover too little of what an update really involves. The success case serves a zip with one file at the archive root, so nothing shows that nested folders are recreated or that every entry is unpacked. Nothing checks that the program requests the exact URL it was given. The failure cases stop at an absent server and a corrupt body. A server that answers with an HTTP error is never tried, though that is a common real failure. The tests should cover multi-entry archives with subfolders, the requested path and an HTTP error response.

Today the success test builds a ZipFile with a single entry, "app.txt", saves it into a MemoryStream and serves those bytes once through Serve. It points the current directory at a fresh temporary folder and calls upgrade.Program.Main with a local URL ending in "/update.zip". It then checks that app.txt holds "new version" and that tmp.zip is gone. That proves the happy path for the simplest archive and nothing more.

A real update package almost never looks like that. An application ships libraries and data in subfolders. An unpack step that flattens paths, skips directories or stops after the first entry would still pass the current test, because a single root-level file hides all three faults. The first thing I want is a second success case whose archive holds several entries, two of them below a folder and one two levels deep. The test should assert every file at its expected nested path.

The second gap is the request itself. Serve answers whatever arrives on the prefix "http://127.0.0.1:port/" and ignores the path. If Main built its own URL, cut off the path or added something to it, the test server would still hand over the zip and the test would pass. I want Serve to report the path of the request it answered, so the success test can pin that it equals "/update.zip", the path passed in the first argument.

The third gap is on the failure side. The theory takes a bool. False means no listener, so the connection is refused. True means the listener sends three bytes, so the download succeeds and unpacking fails. The case in between is a server that is reachable but answers 404, and it is not covered. Whether the program fails on the status code itself or downloads the error body and then fails to read it as a zip, the user should see the same message box. A test should hold both outcomes to that.

A bool cannot name three cases, so I replace it with a small public enum nested in the test class, with values NoServer, CorruptZip and NotFound. It has to be public because it is the parameter type of a public theory method. xUnit passes enum values through InlineData without trouble. The comment above the listener setup currently explains the cases in terms of corruptZip being false or true. I rewrite it to describe the three named cases, so it does not go stale.

Serve needs two new abilities: to answer with a status other than 200, and to hand back the requested path. I add two optional parameters, a status defaulting to 200 and an Action<string> callback defaulting to null. That way the existing call for the corrupt body, Serve(port, new byte[] { 1, 2, 3 }), keeps its exact meaning. I considered returning the path through a field or making Serve return a pair. A field would be shared between tests, and a different return type would force every caller to change, so the callback is the least intrusive option. The summary comment of Serve changes to mention the status and the callback.

The callback runs on the Task.Run thread, before the response body is written. Main can only finish downloading after Response.Close, so by the time Main returns to the test, the assignment to the captured local has already happened. Reading the value after listener.Stop is therefore safe in practice. If Main never sends a request at all, the captured value stays null and the path assertion fails, which is the right outcome.

To keep the two success tests from duplicating the folder, port, server and Main set-up, I move that sequence into a private helper that takes the zip bytes, returns the folder and reports the requested path through an out parameter. C# forbids capturing an out parameter in a lambda, so the helper captures a local and copies it to the out parameter once Main has returned. The comment about Main working in the current directory moves into that helper unchanged. A second helper builds zip bytes from name and content pairs, using the same AddEntry and Save calls the test already makes, so the archive set-up stays inside the DotNetZip API the file already relies on.

The original success test keeps both of its assertions, the content of app.txt and the absence of tmp.zip. It gains the path assertion. The new nested test asserts app.txt, lib/core.txt and lib/data/settings.txt by content, and also that tmp.zip is gone, because the temporary download should be removed however many entries the archive holds. I build the expected paths with Path.Combine over the separate segments rather than a slash string, so the check does not depend on the separator the archive uses.

For the 404 case the body is the UTF-8 bytes of "not found". That needs System.Text for Encoding, so I add that import. Sending a body rather than nothing means that a program which ignores the status still receives a few bytes that are plainly not a zip. Either way it ends on the same failure path. The rest of the theory is left as it is: the polling loop, the reflection check of msgbox_text against the expected message, closing the box and the form through Invoke, and the five-second Join.

As an example, take the current success case. The server receives GET /update.zip, the new callback reports "/update.zip" and the assertion holds. The folder then contains app.txt with "new version" and no tmp.zip, exactly as before. For the nested archive, a correct unpack leaves app.txt, lib/core.txt with "core" and lib/data/settings.txt with "settings". An unpack that flattened paths would leave core.txt at the root, and the lib/core.txt read would throw. For failure NotFound, Serve sets StatusCode to 404 and writes nine bytes. The program should fail and show the message box, which the theory then finds and checks like the other two cases.

The assembly-level attribute that disables parallelization still covers the new Fact. That matters because the helper changes Environment.CurrentDirectory just as the old test did, and the theory still inspects Application.OpenForms. I leave the temporary folders in place as the existing tests do, since the process is still inside the last folder when the test ends and deleting it would fail.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,37 +27,50 @@
         [Fact]
         public void UpdateUnpacksTheZipIntoTheCurrentFolderAndRemovesIt()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var port = FreePort();
-            HttpListener listener;
-            using (var zip = new ZipFile())
-            using (var body = new MemoryStream())
-            {
-                zip.AddEntry("app.txt", "new version");
-                zip.Save(body);
-                listener = Serve(port, body.ToArray());
-            }
-            // Main works in the current directory, so each run points it at a fresh temporary
-            // folder.
-            Environment.CurrentDirectory = folder;
+            string requested;
+            var folder = RunUpdate(ZipOf("app.txt", "new version"), out requested);
 
-            upgrade.Program.Main(new[] { "http://127.0.0.1:" + port + "/update.zip", "missing.exe" });
-
-            listener.Stop();
+            Assert.Equal("/update.zip", requested);
             Assert.Equal("new version", File.ReadAllText(Path.Combine(folder, "app.txt")));
             Assert.False(File.Exists(Path.Combine(folder, "tmp.zip")));
         }
 
+        [Fact]
+        public void UpdateUnpacksEveryEntryIncludingNestedFolders()
+        {
+            string requested;
+            var folder = RunUpdate(ZipOf(
+                "app.txt", "new version",
+                "lib/core.txt", "core",
+                "lib/data/settings.txt", "settings"), out requested);
+
+            Assert.Equal("/update.zip", requested);
+            Assert.Equal("new version", File.ReadAllText(Path.Combine(folder, "app.txt")));
+            Assert.Equal("core", File.ReadAllText(Path.Combine(folder, "lib", "core.txt")));
+            Assert.Equal("settings", File.ReadAllText(Path.Combine(folder, "lib", "data", "settings.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "tmp.zip")));
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void FailedUpdateShowsTheMessageBox(bool corruptZip)
+        [InlineData(Failure.NoServer)]
+        [InlineData(Failure.CorruptZip)]
+        [InlineData(Failure.NotFound)]
+        public void FailedUpdateShowsTheMessageBox(Failure failure)
         {
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var port = FreePort();
-            // With corruptZip false nothing listens on the port, so the download fails; with true
-            // the server sends three bytes that do not form a zip.
-            var listener = corruptZip ? Serve(port, new byte[] { 1, 2, 3 }) : null;
+            // With NoServer nothing listens on the port, so the download fails; with CorruptZip
+            // the server sends three bytes that do not form a zip; with NotFound it answers 404
+            // with a short text body, which is neither a valid download nor a zip.
+            HttpListener listener = null;
+            if (failure == Failure.CorruptZip)
+            {
+                listener = Serve(port, new byte[] { 1, 2, 3 });
+            }
+            else if (failure == Failure.NotFound)
+            {
+                listener = Serve(port, Encoding.UTF8.GetBytes("not found"), 404);
+            }
             // Main runs on its own thread because the message box blocks it until the box is
             // closed.
             var start = new Thread(() => upgrade.Program.Main(new[] { "http://127.0.0.1:" + port + "/update.zip", "missing.exe" }));
@@ -83,11 +97,57 @@
             listener?.Stop();
         }
 
+        public enum Failure
+        {
+            NoServer,
+            CorruptZip,
+            NotFound
+        }
+
         /// <summary>
-        /// Answers exactly one request with the given body, then returns the listener so the caller
-        /// can stop it.
+        /// Serves the given zip once, runs Main in a fresh temporary folder and returns that folder
+        /// together with the path of the request the server answered.
         /// </summary>
-        private static HttpListener Serve(int port, byte[] body)
+        private static string RunUpdate(byte[] body, out string requested)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var port = FreePort();
+            string path = null;
+            var listener = Serve(port, body, 200, p => path = p);
+            // Main works in the current directory, so each run points it at a fresh temporary
+            // folder.
+            Environment.CurrentDirectory = folder;
+
+            upgrade.Program.Main(new[] { "http://127.0.0.1:" + port + "/update.zip", "missing.exe" });
+
+            listener.Stop();
+            requested = path;
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds zip bytes from name and content pairs, so entries[0] is stored with the text
+        /// entries[1], entries[2] with entries[3] and so on.
+        /// </summary>
+        private static byte[] ZipOf(params string[] entries)
+        {
+            using (var zip = new ZipFile())
+            using (var body = new MemoryStream())
+            {
+                for (var i = 0; i < entries.Length; i += 2)
+                {
+                    zip.AddEntry(entries[i], entries[i + 1]);
+                }
+                zip.Save(body);
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Answers exactly one request with the given status and body, reports the requested path
+        /// to onRequest when one is given, then returns the listener so the caller can stop it.
+        /// </summary>
+        private static HttpListener Serve(int port, byte[] body, int status = 200, Action<string> onRequest = null)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -95,6 +155,11 @@
             Task.Run(() =>
             {
                 var context = listener.GetContext();
+                if (onRequest != null)
+                {
+                    onRequest(context.Request.Url.AbsolutePath);
+                }
+                context.Response.StatusCode = status;
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
